MessageDao does not deal clearly with messages or ids that cannot identify a row. Calling IsTransient with no message fails with an unhelpful null-reference error. A message with no Id still triggers a database lookup. UpdateStatus with an empty or whitespace id runs an update that can never match, and its false result looks the same as "no such message". Blank ids should be treated as missing input: a message without an id should count as transient without a lookup, and a status update without an id should fail loudly.

IsTransient reads entity.Id straight away inside a DBTransactionScope and passes it to GetConnection().Find. If the caller passes null, the first thing that fails is the property access. The result is a NullReferenceException thrown from inside the using block, and it says nothing about which argument was wrong. If the entity exists but its Id is null or blank, the method still opens a scope and runs a primary-key lookup with that value. That lookup probably finds nothing, so the answer is true. But the work is done only to learn something the empty key already tells us: a message with no identity has never been stored through this DAO.

UpdateStatus has a related gap. It always sends "update MESSAGE set Status = ? where Id = ?" to the database and returns true only when Execute reports at least one affected row. Take a call like UpdateStatus("  ", 1). Today it opens a scope, runs the update, gets 0 and returns false. That false has the same meaning as "the message was deleted in the meantime", but here the cause is a caller that never had a usable id. The comment above the Execute call says false means no row had that Id. I want that to stay the only meaning of false.

My plan is to validate before any scope is opened. I add one private static helper, IsBlankId, built on string.IsNullOrWhiteSpace. Both methods then judge an id by the same rule. Whitespace-only ids count as blank because the SQL compares ids exactly as stored, so a padded or all-space value is as useless as an empty one. The helper uses nothing outside the standard library. Id is passed in UpdateStatus as a string and matched against the Id column, so entity.Id is probably a string as well; that still has to be checked when compiling.

In IsTransient, a null entity now raises ArgumentNullException naming "entity". I considered returning true for null, as if an absent message were transient. I rejected that because callers probably use IsTransient to choose between insert and update, and answering for a message that does not exist would hide the bug further along. A blank Id returns true before the scope is opened. That matches what the lookup gives today for ids nobody stored, so ordinary callers get the same answer and skip a query.

In UpdateStatus, a blank id now raises ArgumentException naming "id". Here I chose throwing over quietly returning false, because keeping false would leave exactly the ambiguity the task describes. A valid id that matches no row still returns false, and the update statement, its parameters and the scope handling stay as they are. Delete, Search and ListOrdersByStatus take no id, so they have nothing to check. The comment at the top of the file says every method runs its queries inside a DBTransactionScope. I extend it to say that the id-based methods check their id first, so the description stays accurate.

ArgumentNullException and ArgumentException live in the System namespace, which the file does not import yet. Its usings start at System.Collections.Generic, so I add "using System;" alongside them. No public signature changes. IsTransient keeps its override, UpdateStatus keeps its virtual string/int shape, and the new helper is private. Code in the service that calls Search, Save, ListOrdersByStatus and the entity Delete overload is untouched by this. Save probably reaches IsTransient through the base class. It now gets an ArgumentNullException instead of a NullReferenceException for a null message, and for a message with an empty Id it gets the same true answer it probably got before.

There is one edge worth naming. If some row had somehow been stored with an empty Id, today IsTransient on a message with that empty Id would find the row and return false. With the new lines it returns true. I accept this, because such a row cannot be addressed reliably by the id-based calls anyway, and a blank identity should not be treated as a real one.

Tests should pin these down. IsTransient(null) throws ArgumentNullException with ParamName "entity". A message whose Id is null, "" or "   " is reported as transient. A message whose Id matches a stored row still gives false, and one whose Id matches nothing still gives true. UpdateStatus with null, "" or "\t" throws ArgumentException with ParamName "id" and leaves every stored Status unchanged. UpdateStatus with an unknown but well-formed id still returns false, and with a stored id it returns true and the Status column holds the new value.

A short run-through of the results. IsTransient(null) goes from a NullReferenceException to an ArgumentNullException. IsTransient on a message with Id "" goes from a lookup returning true to an immediate true. UpdateStatus("  ", 1) goes from false after a wasted update to an ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * SQLite data access for MESSAGE rows built on BaseDao. Its methods run their queries on
  * GetConnection() inside a DBTransactionScope using block, so the scope is disposed even when a
- * query throws.
+ * query throws. The id-based methods check the id first: a null or whitespace id never reaches
+ * the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using LanreRo.Core.Message.Dao.Contract;
@@ -18,6 +20,18 @@
     {
         public override bool IsTransient(Contract.DataObject.Message entity)
         {
+            if (Equals(entity, null))
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            // A message without an Id has never been stored by this DAO, so there is nothing to
+            // look up: it is transient without querying with an empty key.
+            if (IsBlankId(entity.Id))
+            {
+                return true;
+            }
+
             using (var scope = new DBTransactionScope())
             {
                 // Find returns null when no row has this Id, and a missing row makes the entity
@@ -41,6 +55,13 @@
 
         public virtual bool UpdateStatus(string id, int state)
         {
+            // A blank id can never match a row; reject it so that false keeps meaning only that
+            // no stored message had the given Id.
+            if (IsBlankId(id))
+            {
+                throw new ArgumentException("A message id is required to update its status.", "id");
+            }
+
             using (var scope = new DBTransactionScope())
             {
                 // Execute returns the number of affected rows, so false means no row had that Id.
@@ -74,5 +95,12 @@
                 return GetConnection().Table<Contract.DataObject.Message>().Where(x => x.Status == state).ToList();
             }
         }
+
+        private static bool IsBlankId(string id)
+        {
+            // Ids are compared exactly as stored, so an id made only of whitespace is as unusable
+            // as a missing one.
+            return string.IsNullOrWhiteSpace(id);
+        }
     }
 }
